The finals ranking dialog only checks how old its ranking is at the moment it opens. A player who leaves it open keeps looking at the same rows however old they get, and a dialog opened while results are being collected keeps the collecting notice after collecting has ended. While it is open, the dialog should keep the list current under the existing cache age limit, without disturbing a support window opened from a row, and stop once the player closes it. If no ranking could be fetched, show the no-data notice. The total EP stays as set on opening.

OpenPostProcess makes one decision about freshness. It looks at TMDataManager.cacheRankFinal, fetches when that is null or at least RankAndReplayListCacheSec seconds old, then clears the rows and starts UpdateObj. After that nothing looks at the age or at the server state again. The rows are a snapshot of the moment of opening, and the only way to get a newer one is to close the dialog and open it again.

The server state has the same problem, and there it is more visible. UpdateObj calls GetStateServer once, and in one of the three collecting states it switches on objCollecting and builds nothing. When the server moves on, the notice is still there. A player waiting on that screen for the result has no sign that waiting is pointless.

Take a limit of 60 seconds and a cache that is 50 seconds old when the dialog opens. Today 50 is below 60, so no fetch happens, and after five minutes on screen the player still reads a ranking that is 350 seconds old. With the new code a check runs about once a second, the cache reaches 60 seconds roughly ten seconds after opening, a fetch follows, and the rows are rebuilt from the answer. That repeats about once a minute while the dialog is open.

I keep the age rule exactly as it is and move it into IsRankingStale, with the request itself in FetchRanking. Opening and the new WatchRanking loop then share one definition of stale and one way of filling the cache. Writing the comparison a second time inside the loop would work on the first day, but the two copies could drift apart, and the dialog would follow different rules on opening and afterwards.

To know when a rebuild is due, UpdateObj records what it shows: the state it read and the ranking object it used. FetchRanking always assigns a new CacheRanking, so comparing references is enough to notice fresh data, and it also notices a cache replaced by some other screen. If neither value differs, the rows are left alone, so a player reading the list does not see it redrawn every second for nothing.

The second example is opening during FINALS_COLLECTING. Today the notice appears and stays. In the new loop, as long as the notice is up and the state equals the recorded one, no request is sent, because the ranking would not be shown anyway. Once the state becomes FINALS_END, the next check sees the difference, fetches first if the cache is stale, and replaces the notice with rows. In the other direction, entering a collecting state removes the rows and shows the notice; that transition can cost one request whose result is not displayed, which I accept rather than keep a second list of collecting states.

Failure needs its own brake. If a request does not fill the cache, the ranking stays stale, and a loop that only asked about staleness would send another request on every check. I therefore keep at least 30 seconds between the end of one fetch in the loop and the start of the next. If the ranking is still stale when the loop starts, the opening fetch evidently did not help, and the first retry waits the same 30 seconds. A side effect is that a limit below 30 seconds is not followed to the second while the dialog is open; opening still honours it precisely.

The null cache also matters to UpdateObj. At present it reads cacheRankFinal.users directly, so if the first fetch never reaches its callback, the read fails with a null reference and the player gets neither rows nor a notice. A rebuild caused by a state change could now meet the same null, so I treat a missing ranking like an empty one and show objNonData. When a later fetch succeeds, the ranking object differs from the recorded null and the list fills in by itself.

Closing must end the loop reliably. I considered holding the coroutine and stopping it in OnClickOK, but it may be in the middle of GetRanking at that moment, and I would have to check whether the API manager copes with a request abandoned halfway. Instead each opening gets a number and closing sets the current one to 0. A loop with an old number lets its request finish, which still refreshes the shared cache, and then leaves without touching any row.

The number also covers closing before the loop has even begun. OpenPostProcess reads it before its own fetch, so if the player presses OK while that request is running, the loop starts with a number that no longer matches and ends at once. A quick close and reopen cannot leave two loops running either, because the reopened dialog has a new number. The back key goes through OnClickOK, so it is covered; whether anything else calls Close directly on this dialog still has to be checked.

Support is the other thing a rebuild could break. A row hands OpenSupportWindow its completion callback, which probably touches the row itself, and destroying the row while a notice or the supporter window is up would leave that callback pointing at a dead object. OpenSupportWindow therefore registers its callback on entry and removes it just before calling it. While any is registered, the loop neither fetches nor rebuilds. The list is checked again after a fetch, since a player can tap a row while the answer is on its way. OpenPreProcess empties the register, so a flow that was cut short cannot block the next opening.

The rebuild itself has two traps. UpdateObj deactivates the template once rows are built, and clones copy the active state, so RefreshList has to activate element again or the new rows would be invisible. The second is the wait in ClearObj, which lets a frame pass with an empty content and could make the scroll position jump. DestroyImmediate removes the rows at once, so RefreshList destroys and clones within the same frame and leaves that wait to the opening path. A row may still show its own setup again briefly, which is probably a short fade.

I leave the total EP out on purpose. It is worked out on opening from the player's own data, and nothing in this loop reloads that data, so recalculating it would at best repeat the number and at worst change it on the strength of a result that has not arrived yet. The dialog keeps its public members and signatures, so the prefab and any callers need no change.

A test should pin down the timing with a controllable clock: a 50-second-old cache under a 60-second limit causes no request on opening and one after it passes 60, and a failing request is not repeated within 30 seconds. It should also cover leaving a collecting state, a fetch that completes after OK is pressed and leaves the rows alone, and a rebuild that waits until the support callback has run. Finally, a null cache should give the no-data notice, and rows cloned on a rebuild should be active.

@@ -26,10 +26,37 @@
 	public GameObject objNonData;
 
 	/// <summary>
-	/// Rows cloned from element for the current list; ClearObj destroys them and OnClickOK makes
+	/// Rows cloned from element for the current list; DestroyRows destroys them and OnClickOK makes
 	/// them transparent.
 	/// </summary>
 	private List<GameObject> _elementList = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds between two checks of the shown list while the dialog is open.
+	/// </summary>
+	private const float WATCH_INTERVAL_SEC = 1.0f;
+
+	/// <summary>
+	/// Seconds WatchRanking leaves between two fetches, so a failed one is not repeated at once.
+	/// </summary>
+	private const float FETCH_INTERVAL_SEC = 30.0f;
+
+	/// <summary>
+	/// Number of the current opening, taken from _openCount; 0 once the dialog is closed.
+	/// </summary>
+	private int _openId = 0;
+	private int _openCount = 0;
+
+	/// <summary>
+	/// Row callbacks of the support flows still running; the rows are kept while there are any.
+	/// </summary>
+	private List<System.Action> _supportFlowList = new List<System.Action>();
+
+	/// <summary>
+	/// Server state and ranking that UpdateObj showed last.
+	/// </summary>
+	private TMDataManager.STATE _shownState;
+	private TMDataManager.CacheRanking _shownRanking;
 
 	public override IEnumerator Init()
 	{
@@ -49,6 +76,10 @@
 
 	public override void OpenPreProcess()
 	{
+		// A support flow cut short in an earlier opening must not hold back this one.
+		_openId = ++_openCount;
+		_supportFlowList.Clear();
+
 		element.SetActive(true);
 
 		if (TMDataManager.work.User.IsFinalist == true)
@@ -90,30 +121,27 @@
 
 	public override IEnumerator OpenPostProcess()
 	{
-		// A new fetch happens when no finals ranking is cached or the cache is at least
-		// RankAndReplayListCacheSec seconds old in JST time; for example, with a 60-second limit,
-		// a cache made 75 seconds ago is replaced.
-		if (TMDataManager.cacheRankFinal == null ||
-			(TMDataManager.cacheRankFinal != null && (WTTime.GetNowJST() - TMDataManager.cacheRankFinal.lastUpdate).TotalSeconds >= Work.Mode.Tm.RankAndReplayListCacheSec))
-		{
-			// The cache is only written inside this callback, which replaces the whole object with
-			// the returned users and the fetch time.
-			yield return TMApiManager.GetInstance().GetRanking(TMDataManager.GetListDayFinal()[0], (GetRankingWork res) => {
-				TMDataManager.cacheRankFinal = new TMDataManager.CacheRanking();
-				TMDataManager.cacheRankFinal.users = res.RankingUsers;
-				TMDataManager.cacheRankFinal.lastUpdate = WTTime.GetNowJST();
-			});
+		// Read before the fetch, so that closing the dialog meanwhile also ends WatchRanking.
+		int openId = _openId;
+
+		if (IsRankingStale())
+		{
+			yield return StartCoroutine(FetchRanking());
 		}
 
 		// The old rows must be gone before new ones are cloned; UpdateObj is not awaited, so this
 		// coroutine can end before the rows finish their setup.
 		yield return StartCoroutine(ClearObj());
 		StartCoroutine(UpdateObj());
+		StartCoroutine(WatchRanking(openId));
 	}
 
 	public void OnClickOK()
 	{
 		AudioManager.Play(SoundManager.SE_OK);
+
+		// From here on WatchRanking leaves the rows alone and ends.
+		_openId = 0;
 
 		StartCoroutine(Close(true));
 
@@ -137,11 +165,7 @@
 	{
 		if (_elementList.Count > 0)
 		{
-			foreach (GameObject go in _elementList)
-			{
-				DestroyImmediate(go);
-			}
-			_elementList.Clear();
+			DestroyRows();
 
 			// Waits until content reports no children before any new row is cloned.
 			yield return new WaitWhile(() => content.transform.childCount > 0);
@@ -153,9 +177,12 @@
 		objCollecting.SetActive(false);
 		objNonData.SetActive(false);
 
-		// During any collecting state, only the collecting notice is shown and the cache is not
-		// read.
-		switch (TMDataManager.GetStateServer())
+		// Remembered so that WatchRanking can tell when the shown list is out of date.
+		_shownState = TMDataManager.GetStateServer();
+		_shownRanking = TMDataManager.cacheRankFinal;
+
+		// During any collecting state, only the collecting notice is shown and no row is built.
+		switch (_shownState)
 		{
 			case TMDataManager.STATE.QUALIFIERS_COLLECTING_TO_QUALIFIERS:
 			case TMDataManager.STATE.QUALIFIERS_COLLECTING_TO_FINALS:
@@ -167,12 +194,13 @@
 
 			default:
 			{
-				if (TMDataManager.cacheRankFinal.users.Count > 0)
+				// The ranking is null when no fetch has succeeded yet; that counts as no data.
+				if (_shownRanking != null && _shownRanking.users.Count > 0)
 				{
-					foreach (RankingUserWork user in TMDataManager.cacheRankFinal.users)
+					foreach (RankingUserWork user in _shownRanking.users)
 					{
-						// The clone starts active because OpenPreProcess activated the template,
-						// and Instantiate copies the active state.
+						// The clone starts active because OpenPreProcess or RefreshList activated
+						// the template, and Instantiate copies the active state.
 						GameObject go = Instantiate(element, content.transform, false);
 
 						// Besides the user's data, each row gets a callback that opens the support
@@ -198,6 +226,90 @@
 		yield return 0;
 	}
 
+	private void DestroyRows()
+	{
+		foreach (GameObject go in _elementList)
+		{
+			DestroyImmediate(go);
+		}
+		_elementList.Clear();
+	}
+
+	/// <summary>
+	/// True when no finals ranking is cached or the cache is at least RankAndReplayListCacheSec
+	/// seconds old in JST time; for example, with a 60-second limit, a cache made 75 seconds ago
+	/// is stale.
+	/// </summary>
+	private bool IsRankingStale()
+	{
+		return TMDataManager.cacheRankFinal == null ||
+			(WTTime.GetNowJST() - TMDataManager.cacheRankFinal.lastUpdate).TotalSeconds >= Work.Mode.Tm.RankAndReplayListCacheSec;
+	}
+
+	private IEnumerator FetchRanking()
+	{
+		// The cache is only written inside this callback, which replaces the whole object with
+		// the returned users and the fetch time.
+		yield return TMApiManager.GetInstance().GetRanking(TMDataManager.GetListDayFinal()[0], (GetRankingWork res) => {
+			TMDataManager.cacheRankFinal = new TMDataManager.CacheRanking();
+			TMDataManager.cacheRankFinal.users = res.RankingUsers;
+			TMDataManager.cacheRankFinal.lastUpdate = WTTime.GetNowJST();
+		});
+	}
+
+	private bool IsSameOpening(int openId)
+	{
+		return openId != 0 && openId == _openId;
+	}
+
+	/// <summary>
+	/// Keeps the list current until the opening with the given number is closed: fetches a stale
+	/// ranking again and rebuilds the list when the ranking or the server state has changed.
+	/// </summary>
+	private IEnumerator WatchRanking(int openId)
+	{
+		var nextFetch = WTTime.GetNowJST();
+		if (IsRankingStale())
+		{
+			// The fetch made on opening did not help, so the next one has to wait.
+			nextFetch = nextFetch.AddSeconds(FETCH_INTERVAL_SEC);
+		}
+
+		while (IsSameOpening(openId))
+		{
+			yield return new WaitForSecondsRealtime(WATCH_INTERVAL_SEC);
+
+			// No ranking is needed while the collecting notice is up and still correct.
+			bool isCollecting = objCollecting.activeSelf && TMDataManager.GetStateServer() == _shownState;
+
+			if (IsSameOpening(openId) && _supportFlowList.Count == 0 && !isCollecting &&
+				IsRankingStale() && WTTime.GetNowJST() >= nextFetch)
+			{
+				yield return StartCoroutine(FetchRanking());
+				nextFetch = WTTime.GetNowJST().AddSeconds(FETCH_INTERVAL_SEC);
+			}
+
+			// Checked again because the dialog can be closed, or a row used, during the fetch.
+			if (IsSameOpening(openId) && _supportFlowList.Count == 0 &&
+				(TMDataManager.GetStateServer() != _shownState || TMDataManager.cacheRankFinal != _shownRanking))
+			{
+				RefreshList();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the rows within one frame, so the list is never laid out empty in between.
+	/// </summary>
+	private void RefreshList()
+	{
+		DestroyRows();
+
+		// UpdateObj leaves the template inactive once it has built rows.
+		element.SetActive(true);
+		StartCoroutine(UpdateObj());
+	}
+
 	/// <summary>
 	/// Runs the checks in order: no ranked users, the user's own id, a listed SupportUserIds entry,
 	/// then a Users entry in SUPPORT or BOTH state. Each failed check clears canSupport; the first
@@ -208,6 +320,9 @@
 	{
 		List<Ws.WorkData.Common.OtherUserWork> otherUserWorkList = new List<Ws.WorkData.Common.OtherUserWork>();
 		bool canSupport = true;
+
+		// callback belongs to a row, so WatchRanking must not replace the rows until it has run.
+		_supportFlowList.Add(callback);
 
 		// サポート候補が存在しない
 		if (TMDataManager.cacheRankFinal.users.Count <= 0)
@@ -325,6 +440,7 @@
 			}
 		}
 
+		_supportFlowList.Remove(callback);
 		callback();
 	}
 }
